When a debtor's payment cannot cover every awarded attorney cost, the costs it settles depend on the order in which the context happens to hold them. A newer cost can be cleared while an older one stays open. Please settle the open costs from the oldest date to the newest, keeping the present order for costs of the same date. Costs already at zero should be passed over without a zero-amount unit or log entry, and processing should end once the payment is used up. This makes the allocation predictable and the units meaningful.

The query in HandleSplataINTERNAL filters ZasadzoneKosztyAdwokackie by Data and does nothing else. Every cost dated on or before the payment passes, and the foreach takes them in whatever sequence the context holds. As the payment clears costs in full while money lasts and the last one in part, that sequence decides which cost remains open. Nothing here puts the list in date order, so an older cost may be left unpaid behind a newer one.

Take a payment of 100 dated 10 May and two costs held in this order: 80 from 20 April, then 60 from 5 March. With the present lines the April cost is cleared with 80 and the March cost receives the remaining 20, leaving 40 open on the older entry. With the sort in place, March is cleared with 60 and April receives 40, leaving 40 open on the newer entry. SplaconeZasKosztyAdwokackie grows by 100 either way; what changes is the split, with units of 60 and 40 in place of 80 and 20.

The second weakness is in the comment above the strict comparison: while money remains, an entry already at zero still yields a zero-amount unit. Such a unit settles nothing. Sorting by date probably makes this more frequent, because the oldest costs are the ones earlier payments will have cleared, and they now come first. So it makes sense to choose only open costs in the same step that orders them, rather than sort a list full of settled entries.

I put both rules into one private helper, GetKosztyDoRozliczenia, which returns the costs this payment may settle. I considered sorting the collection inside the context, but that would reorder data that other handlers or reports may read, and this handler has no need to own that order. OrderBy leaves the source alone. It is also a stable sort, so costs with equal Data values keep their current relative order, and I need no second key that would have to be invented.

Timing deserves care, because the filter now reads KwotaTemp, which the loop reduces. Today's query is evaluated step by step as the loop runs, and its comment rests on the filter reading only Data. That argument no longer holds once the amount is part of the condition. OrderBy, however, has to consume its whole input before it can return the first element, so every amount is tested before the loop body changes any. The selection is therefore fixed at the start, and the comment has to say so instead of the old explanation.

The last part is where the payment runs out. The else branch sets splataDluznika.Kwota to zero and the loop carries on, visiting each later cost with nothing left to give. The guard on Kwota greater than zero stops a unit there, and adding zero to the total changes nothing, so for ordinary amounts those visits are pure noise. A break after the assignment ends the work. The first branch needs no such exit: it is entered only when Kwota is strictly larger than the cost, so something always remains after it.

A payment of 50 shows both effects. Suppose the costs in date order are 0, 30, 20 and 70, all early enough to qualify. At present the first yields a unit of 0, the second a unit of 30, the third matches the remaining 20 exactly and falls to the else branch with a unit of 20, and the fourth is visited with a payment of zero. Under the new lines the units are 30 and 20, and the 70 is never reached.

Some edges remain. I exclude only amounts equal to zero, not everything below it, because a negative cost would be a separate question that I don't want to settle silently. The one difference there is that a negative entry after the payment is spent would today enter the first branch, since zero is greater than it, whereas the break now leaves it alone. A payment that arrives with zero still takes the else branch for the first open cost, adds zero and emits no unit. I still have to check that no consumer of WplataUnits counts the zero-amount units, though that is probably not the case.

The handler is registered per dependency against its interface, and the helper is private and static, so that registration is unaffected. Tests should pin the May example with its costs held out of date order, two costs of equal date keeping their order, a settled cost producing no unit, an exact match ending the run, and a cost dated after the payment staying untouched. They should also confirm that the context's own list keeps its sequence.

@@ -1,11 +1,14 @@
 /*
- * Applies a debtor's payment to awarded attorney costs dated on or before the payment, clearing
- * each in full while money lasts and the last one in part. Each slice is added to the context's
- * running attorney-cost total and emitted as a unit through the base class helper.
+ * Applies a debtor's payment to the open awarded attorney costs dated on or before the payment,
+ * from the oldest to the newest, clearing each in full while money lasts and the last one in part.
+ * Costs already at zero are passed over, and the work ends once the payment is used up. Each slice
+ * is added to the context's running attorney-cost total and emitted as a unit through the base
+ * class helper.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.TheOverlord.MoneyFlow.Logging;
 using MoneyFlowLib.InternalDataContainers.KancelariaKomornika;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.MoneyFlow.Engine.KancelariaKomornika.SplatyProcessing.SplatyAutomatyczne.SingleTypeHandlers
@@ -25,15 +28,28 @@
 		}
 
 
+		/// <summary>
+		/// Costs the payment may settle: dated on or before it and not yet at zero, oldest first.
+		/// Costs with the same date keep the order in which the context holds them.
+		/// </summary>
+		private static IEnumerable<KosztyWierzyciela> GetKosztyDoRozliczenia(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika)
+		{
+			// The sort reads all entries before it returns the first one, so the filter sees
+			// every KwotaTemp as it was before the caller's loop starts to reduce them.
+			// The context's own collection is not reordered.
+			return context.ZasadzoneKosztyAdwokackie
+				.Where(x => x.Data <= splataDluznika.Data && x.KwotaTemp != 0)
+				.OrderBy(x => x.Data);
+		}
+
+
 		protected override void HandleSplataINTERNAL(KKSwiadczeniaContext context, SplataRoszczenia splataDluznika, PublicDataContainers.KancelariaKomornika.KKOsoba dlaKogoHajs, string odKogoHajsNazwaRazem)
 		{
-			// The query is evaluated lazily as the loop runs. The filter reads only Data, which
-			// the loop does not change.
-			var zxyzKosztyAdwo = context.ZasadzoneKosztyAdwokackie.Where(x => x.Data <= splataDluznika.Data);
+			var zxyzKosztyAdwo = GetKosztyDoRozliczenia(context, splataDluznika);
 			foreach (KosztyWierzyciela koszt in zxyzKosztyAdwo)
 			{
-				// Strict comparison, so an exact match falls to the else branch. While money
-				// remains, an entry already at zero still yields a zero-amount unit.
+				// Strict comparison, so an exact match falls to the else branch, which clears
+				// the cost and ends the loop. Some money always remains after this branch.
 				if (splataDluznika.Kwota > koszt.KwotaTemp)
 				{
 					_logManager.Log($"Koszty adwokackie. Splata KK - Zaliczki: {koszt.KwotaTemp}. UpixelHejt - splata w całości"
@@ -56,8 +72,8 @@
 					_logManager.Log($"Koszty adwokackie - Splata KK - Zaliczki: {splataDluznika.Kwota}. xyz WpixelHejt - natychmiast całość, założyłem AntyXixel"
 									);
 					koszt.KwotaTemp -= splataDluznika.Kwota;
-					// The whole payment counts toward the total, including zero once the payment
-					// is used up.
+					// The whole remaining payment counts toward the total. It is zero only when
+					// the payment came in with nothing left on it.
 					context.SplaconeZasKosztyAdwokackie = context.SplaconeZasKosztyAdwokackie + (double)splataDluznika.Kwota;
 
 					if (splataDluznika.Kwota > 0)
@@ -70,8 +86,9 @@
 
 						context.WplataUnits.Add(wpart);
 					}
-					// The payment is spent, so each later cost in the loop stays unchanged.
+					// The payment is spent, so the newer costs are not visited at all.
 					splataDluznika.Kwota = 0;
+					break;
 				}
 			}
 		}
